A mounted rider and mount snap between poses whenever the mount's animation changes. Stopping while walking drops the rider and mount from mid-bob straight to rest in one frame. Going from walk to idle swaps to the idle bob mid-cycle, and any other animation kills the bob instantly. The result looks jerky, most visibly when the player starts and stops walking often.

Bobbing should fade smoothly from one state to the next over a short time that can be tuned per mount, including zero for the old instant switch. The value of JumpOffsetPercent must stay as it is today.

Today UpdateAction picks exactly one bob source per frame. If the follower plays "walk", it advances jumpTimer, sets JumpOffsetPercent from PlayerJumpFrequency, lifts the mount by Monster.JumpOffset times that percent, and zeroes idleJumpTimer. If it plays "idle", it does the same with the idle timer and frequency but leaves the mount on the ground. Any other animation zeroes both timers and JumpOffsetPercent. GetPlayerOffset then reads the animator again and adds either PlayerJumpOffset or PlayerIdleOffset, scaled by JumpOffsetPercent, when that percent is positive.

The snapping comes straight from this all-or-nothing choice. Say the follower is mid-stride and the walk bob gives a percent of 0.8. Next frame it switches to "idle". The rider's extra offset jumps from PlayerJumpOffset × 0.8 to PlayerIdleOffset × (whatever the restarted idle timer yields), and the mount's lift of JumpOffset × 0.8 drops to nothing. Between walk and any other animation, both drop to zero in one frame. Nothing carries the old state across the change.

I considered smoothing the final offsets, for example by lerping the rider offset towards its target every frame. That does not fit here. The target is itself an oscillation, so a low-pass filter would shrink and delay the bob all the time, not just at a switch. The bob must keep its full amplitude while a state is steady. Only the hand-over should be softened.

So I give each bob state its own weight. That is a value from 0 to 1 that moves towards 1 while its animation plays and towards 0 otherwise, at a fixed rate. Each state's contribution is its own percent times its weight, and the walk and idle contributions are summed. At steady state one weight is 1 and the other is 0, so the output equals today's. During a switch the old bob fades out while the new one fades in.

For the fading-out state to look right, its timer has to keep running while its weight is above zero. Otherwise it would freeze at one pose and simply shrink. So a state's timer only resets once its weight reaches zero. The original comment about restarting the bob from the beginning stays true, but it now applies after the fade finishes, not on the switch frame. I update that comment so it does not claim the reset is immediate.

The walk and idle paths would do identical work, so I put it in one private helper. It takes the timer and weight by ref, whether the state is active, its frequency and the step for this frame. It moves the weight with Mathf.MoveTowards. If the state is inactive and fully faded, it zeroes the timer and returns 0. Otherwise it advances the timer by Time.deltaTime and returns Utils.GetJumpOffsetPercent, called exactly as before.

The fade length is a new public serialized float on the component, in seconds. The per-frame step is Time.deltaTime divided by that duration. A duration of zero or less gives a step of 1, so the weights jump straight to their targets. That reproduces the instant switching for anyone who wants it, with no special-case branch. I default it to 0.15 seconds, short enough not to feel floaty.

With a duration of 0.15 and a deltaTime of 1/60, the step is about 0.111. So a full fade takes about nine frames. In the earlier example, on the first frame after "walk" stops, the mount's lift is JumpOffset × walkPercent × roughly 0.889 instead of zero. It keeps falling over the next frames while the walk timer keeps cycling. The idle contribution meanwhile rises from 0 to full over the same nine frames.

JumpOffsetPercent is a public property with a protected setter, and other code may read it. I keep its meaning exactly. While walking it is the walk percent, while idle it is the idle percent, and otherwise it is 0. It is no longer what GetPlayerOffset uses, so I reword its doc comment to say it is the raw percent of the active state. The blended rider offset is cached in a private field that UpdateAction fills in. GetPlayerOffset returns PlayerOffset with x flipped by Direction, plus that cache. As far as I know, PlayerPhysics gets the rider offset through GetPlayerOffset on this component, so it picks up the smoothing without changing.

One detail matters for keeping steady-state results equal. Today the rider bob is skipped when JumpOffsetPercent is not positive. The mount lift has no such check; it only requires Monster.JumpOffset > 0. I keep that split. The rider contributions use Mathf.Max(percent, 0), and the mount uses the walk percent as is. Whether Utils.GetJumpOffsetPercent can ever return a negative value still has to be checked. Either way the behaviour does not change.

GetPlayerOffset also no longer asks the animator on every call. It reflects the state as of the last UpdateAction. Since UpdateAction runs every frame while riding, the two can disagree by at most one frame, right on a switch. The fade makes that invisible.

Edge cases: StartAction used to zero only the two timers. It now also has to clear both weights, the cached rider offset and JumpOffsetPercent, so a remount never starts with a leftover half-faded bob. Because the weights start at 0, the first bob after mounting fades in over the blend time instead of starting at full height. FinishAction clears the same state after turning off IsRiding, in case anything asks for the rider offset after dismounting. I do this in one small reset method so StartAction and FinishAction cannot drift apart. The dismount ground probe and the follower placement in FinishAction are untouched.

The walk and idle checks need to stay mutually exclusive, as today. I compute the idle flag as "not walking and playing idle", so if both somehow report as playing, walk wins as before. The mount itself is still lifted only by the walk contribution. The idle bob still moves only the rider.

A test should pin down four things. First, with the blend duration at zero, the rider offset and mount position match the old per-frame results in walk, idle and other states. Second, with a positive duration, the mount lift after "walk" stops shrinks monotonically to zero within about duration / deltaTime frames, not in one frame. Third, JumpOffsetPercent takes the same values as before in every state. Fourth, remounting starts with zero bob.

@@ -10,12 +10,21 @@
 
 	public bool AlternativeRideAnimation = false;
 
-	/// <summary>Offset percent.</summary>
+	/// <summary>
+	/// Seconds the walk and idle bobs take to fade in or out when the mount's animation changes.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float BobBlendDuration = 0.15f;
+
+	/// <summary>Raw offset percent of the bob for the animation currently playing, before any blending.</summary>
 	public float JumpOffsetPercent { get; protected set; }
 
 	protected bool finishedRiding;
 	private float jumpTimer;
 	private float idleJumpTimer;
+	private float walkBlend;
+	private float idleBlend;
+	private Vector3 riderBobOffset;
 
 	/// <summary>
 	/// Dismounting needs both an interact press and ground contact, so it never ends mid-air.
@@ -30,13 +39,13 @@
 		PlayerController.Instance.Animator.Play("ride");
 		finishedRiding = false;
 
-		jumpTimer = 0;
-		idleJumpTimer = 0;
+		ResetBob();
 	}
 
 	public override void FinishAction()
 	{
 		PlayerController.Instance.Physics.IsRiding = false;
+		ResetBob();
 
 		// Probes from the player's feet, half the sprite height below its position.
 		Vector3 playerPosition = PlayerController.Instance.Physics.PhysObject.RealPosition + Vector3.down * Mathf.RoundToInt(PlayerController.Instance.Sprite.GetUntrimmedBounds().size.y / 2f);
@@ -66,18 +75,9 @@
 		Vector3 offset = PlayerOffset;
 		offset.x *= PlayerController.Instance.Direction;
 
-		// The bob fraction is set in UpdateAction; the rider bobs only during walk or idle.
-		if (JumpOffsetPercent > 0)
-		{
-			if (PlayerController.Instance.Follower.Animator.IsPlaying("walk"))
-			{
-				offset += PlayerJumpOffset * JumpOffsetPercent;
-			}
-			else if (PlayerController.Instance.Follower.Animator.IsPlaying("idle"))
-			{
-				offset += PlayerIdleOffset * JumpOffsetPercent;
-			}
-		}
+		// The blended walk and idle bob is computed in UpdateAction; the rider bobs only during
+		// walk or idle, and fades between them.
+		offset += riderBobOffset;
 
 		return offset;
 	}
@@ -90,39 +90,58 @@
 		// The mount stands at the player's feet.
 		mountPosition += Vector3.down * (PlayerController.Instance.Sprite.GetUntrimmedBounds().size.y / 2f);
 
-		if (PlayerController.Instance.Follower.Animator.IsPlaying("walk"))
+		bool walking = follower.Animator.IsPlaying("walk");
+		bool idling = !walking && follower.Animator.IsPlaying("idle");
+		float blendStep = BobBlendDuration > 0 ? Time.deltaTime / BobBlendDuration : 1f;
+
+		// Each bob fades towards full weight while its animation plays and towards zero otherwise.
+		// A fading bob keeps cycling; its timer restarts from the beginning once it has faded out.
+		// Any other animation fades out all bobbing.
+		float walkPercent = AdvanceBob(ref jumpTimer, ref walkBlend, walking, PlayerJumpFrequency, blendStep);
+		float idlePercent = AdvanceBob(ref idleJumpTimer, ref idleBlend, idling, PlayerIdleFrequency, blendStep);
+
+		JumpOffsetPercent = walking ? walkPercent : idling ? idlePercent : 0;
+
+		riderBobOffset = PlayerJumpOffset * (Mathf.Max(walkPercent, 0) * walkBlend)
+			+ PlayerIdleOffset * (Mathf.Max(idlePercent, 0) * idleBlend);
+
+		// Only walking lifts the mount itself; the idle bob moves just the rider through
+		// GetPlayerOffset.
+		if (follower.Monster.JumpOffset > 0)
 		{
-			jumpTimer += Time.deltaTime;
-			JumpOffsetPercent = Utils.GetJumpOffsetPercent(ref jumpTimer, PlayerJumpFrequency);
-
-			// Only walking lifts the mount itself; the idle bob moves just the rider through
-			// GetPlayerOffset.
-			if (PlayerController.Instance.Follower.Monster.JumpOffset > 0)
-			{
-				float offset = PlayerController.Instance.Follower.Monster.JumpOffset * JumpOffsetPercent;
-				mountPosition += Vector3.up * offset;
-			}
-
-			// Resetting the other timer restarts its bob from the beginning when the animation
-			// switches.
-			idleJumpTimer = 0;
-		}
-		else if (PlayerController.Instance.Follower.Animator.IsPlaying("idle"))
-		{
-			idleJumpTimer += Time.deltaTime;
-			JumpOffsetPercent = Utils.GetJumpOffsetPercent(ref idleJumpTimer, PlayerIdleFrequency);
-
-			jumpTimer = 0;
-		}
-		else
-		{
-			jumpTimer = 0;
-			idleJumpTimer = 0;
-			// Any other animation stops all bobbing.
-			JumpOffsetPercent = 0;
+			float offset = follower.Monster.JumpOffset * walkPercent * walkBlend;
+			mountPosition += Vector3.up * offset;
 		}
 
 		follower.SetPosition(mountPosition);
 		follower.SetDirection(PlayerController.Instance.Direction);
 	}
+
+	/// <summary>
+	/// Moves a bob's blend weight towards its target and advances its timer while it still shows.
+	/// Returns the bob's offset percent, or 0 once it is inactive and fully faded out.
+	/// </summary>
+	private float AdvanceBob(ref float timer, ref float blend, bool active, float frequency, float blendStep)
+	{
+		blend = Mathf.MoveTowards(blend, active ? 1f : 0f, blendStep);
+
+		if (!active && blend <= 0)
+		{
+			timer = 0;
+			return 0;
+		}
+
+		timer += Time.deltaTime;
+		return Utils.GetJumpOffsetPercent(ref timer, frequency);
+	}
+
+	private void ResetBob()
+	{
+		jumpTimer = 0;
+		idleJumpTimer = 0;
+		walkBlend = 0;
+		idleBlend = 0;
+		riderBobOffset = Vector3.zero;
+		JumpOffsetPercent = 0;
+	}
 }
